When an import meets leftover rows for a checkbook, the code that settles which process ID to use is hard to follow. The user's answer, the delete confirmation and the transaction bookkeeping are nested in one block with many exits, and whether the transaction completes hangs on a hand-kept flag. The surrounding import steps also carry repeated replacements and needless reassignments. Please simplify this so that each outcome can be read at a glance. Prompts, returned IDs, import ID text, record counts, logging, exceptions and commit or rollback behaviour must all stay exactly as they are.

The heart of the matter is the body of the transaction scope in CheckForExistingData. It does two jobs at once: it decides which process ID the import carries on with, and it decides whether the scope completes. The first job is a handful of rules about user answers. The second is a single rule, complete unless something throws. Today the two are interleaved, so I have to read the whole nest to be sure of either one.

The completion rule is the more roundabout of the two. A local named failed starts as false, a catch sets it to true and rethrows, and a finally calls scope.Complete only when it is still false. That shape exists because every return sits inside the try, so there is no single point after the work where Complete can go. With one result in hand before leaving the scope, the flag, the catch and the finally have no purpose: an exception simply passes over the Complete call.

The decision itself has more branches than outcomes. There are three outcomes: Guid.Empty on cancel, a fresh Guid after a confirmed delete, and the incoming processID for everything else. The last one is written four times in the present code: for Yes, for the default label, for a cancelled confirmation, and for the case where no rows exist. A reader has to compare those returns to learn that they all mean the same thing.

So I move the decision into a private method, ChooseProcessID, which takes the open connection and the incoming ID and returns the ID to use. It leaves early when no import work rows exist, returns Guid.Empty on Cancel, and then works out one boolean: the answer is No and the second prompt is not cancelled. If that is false it returns processID; otherwise it deletes and returns a new Guid. CheckForExistingData keeps the scope, stores the result, completes and returns.

I consider leaving the switch where it is and only replacing its returns with assignments to a local. That would get rid of the flag, but the nesting would remain and the confirmation inside the No case would need an else branch. Separating the question from the transaction is the better cut, because each half then states one thing. The method stays private, since nothing outside has a reason to ask the question without the scope around it.

Some details have to be carried over with care. Cancel completes the scope today, because returning Guid.Empty is not a failure, and it still does. The second prompt is compared against DialogResult.Cancel, and I keep that comparison rather than testing for OK, so any other result still leads to the delete. The && operator means the second prompt only appears after No, as now. I declare the first answer with var so that I do not assert a type for GetUserExitingDataDecision beyond what the comparisons need.

Taking the user through it: suppose rows exist and the incoming ID is A. If the answer is No and the confirmation is accepted, the present switch deletes, returns a new Guid B, and the finally completes the scope; the new code deletes, returns B from ChooseProcessID, completes, and returns B. If the confirmation is cancelled, both return A with nothing deleted. If DeleteExistingData throws, the present code sets failed and skips Complete, while the new code never reaches Complete, and in both the exception travels out unchanged.

I do not give ChooseProcessID its own start message or its own catch with logging. The exception still reaches the catch in CheckForExistingData, and a further handler would record the same failure one more time. The start message would likewise be a new line in the log for every import. Since the aim is an unobservable change, the new method stays silent, and its summary says that it runs inside the caller's transaction.

GetProcessID builds _importID with four chained Replace calls that differ only in the character they drop. Splitting on the four characters and concatenating the pieces says the same thing once. For a clock text of 3/4/2024 5:06:07 PM, the chain gives 34202450607PM; the split yields 3, 4, 2024, 5, 06, 07 and PM, which join to the same 34202450607PM. A text such as 04.03.2024 17:06:07 becomes 04032024170607 either way. Adjacent separators only produce empty pieces, which add nothing to the result.

Write has the same kind of surplus on a smaller scale. It assigns processID from GetProcessID and immediately overwrites it with what CheckForExistingData returns, so the first value is never used for anything but that argument. Passing the call straight in keeps the order, because the argument is evaluated before the check runs, and leaves processID with one meaning. At the end, totalRecordsWritten is set to zero, handed over, overwritten and returned; passing 0 and returning the result of CreateTableData is the whole story. The Guid.Empty test and CancelledByUserException between them stay put.

Nothing has to change for callers. OfxController constructs the writer with a recon number and returns what Write gives back, and the signatures of Write, CheckForExistingData and GetProcessID are untouched. The class is partial, so it still has to be checked that no other part or base class already declares a ChooseProcessID; a clash is probably unlikely. The header comment describes the flow by method, so I bring it into line with where the question is now asked.

A test should pin down the outcomes rather than the shape: no existing rows, Yes, Cancel, No with the confirmation cancelled, No with it accepted, and a delete that throws. For each one I would check the returned ID and whether the work is committed. The two prompts are modal dialogs, so this probably means a manual pass or some way of standing in for them. The import ID is easier, because comparing the old and new expressions over a few date texts is enough.

@@ -1,8 +1,9 @@
 /*
  * Writes an imported OFX file into reconciliation work tables for one reconciliation number. Write
  * first takes a new process ID from GetProcessID, which also stamps _importID from the clock. It
- * then passes that ID to CheckForExistingData, which looks for leftover import rows for the
- * checkbook and lets the user append, delete or cancel. A Guid.Empty result ends the import with
+ * then passes that ID to CheckForExistingData, which opens the transaction in which ChooseProcessID
+ * looks for leftover import rows for the checkbook and lets the user append, delete or cancel.
+ * A Guid.Empty result ends the import with
  * CancelledByUserException; otherwise the inherited CreateTableData writes the rows and its count
  * is returned.
  */
@@ -56,39 +57,41 @@
 					// if there is any ask what to do...
 					using (TransactionScope scope = EvtaNex.Sql.SqlHelper.BuildTransactionScope(connClass))
 					{
-						// A failed delete leaves the scope uncompleted, so the deletes done so far roll back.
-						bool failed = false;
-						try
-						{
-							// The Append/Delete/Cancel prompt only appears when import work rows
-							// already exist for the checkbook; otherwise the incoming ID is kept.
-							if (DataModel.Controllers.BankRecTrxImportsWork.Exists(connClass, sqlConn, checkBook))
-							{
-								switch (Processor.GetUserExitingDataDecision(connClass, checkBook, $"{string.Format(Messages.BankImportDataExistsParm, checkBook)}"))
-								{
-									case DialogResult.Cancel: return Guid.Empty;
-									case DialogResult.Yes: return processID;
-									case DialogResult.No:
-										// Delete needs a second OK; cancelling that confirmation
-										// falls back to appending with the original ID.
-										if (MessageBox.Show(string.Format(Messages.AreYouSureDelete), Messages.CaptionWarning, MessageBoxButtons.OKCancel, MessageBoxIcon.Hand) == DialogResult.Cancel)
-											return processID;
-										DeleteExistingData(connClass, sqlConn, checkBook, this._reconNumber);
-										// After deleting, the import proceeds under a new ID
-										// rather than the one passed in.
-										return Guid.NewGuid();
-									default: return processID;
-								}
-							}
-
-							return processID;
-						}
-						catch { failed = true; throw; }
-						finally { if (!failed) scope.Complete(); }
+						// A failed delete throws past Complete, so the deletes done so far roll back.
+						Guid chosenID = ChooseProcessID(connClass, sqlConn, checkBook, processID);
+						scope.Complete();
+						return chosenID;
 					}
 				}
 			}
 			catch (Exception e) { Logger.WriteLineException(e, nameof(CheckForExistingData)); throw; }
+		}
+
+		/// <summary>
+		/// Returns the process ID the import goes on with: the incoming one when there is nothing
+		/// left over or the user appends, a new one after a delete, Guid.Empty on cancel. Runs
+		/// inside the caller's transaction scope; exceptions are logged by the caller.
+		/// </summary>
+		private Guid ChooseProcessID(IConnection connClass, SqlConnection sqlConn, string checkBook, Guid processID)
+		{
+			// The Append/Delete/Cancel prompt only appears when import work rows
+			// already exist for the checkbook.
+			if (!DataModel.Controllers.BankRecTrxImportsWork.Exists(connClass, sqlConn, checkBook))
+				return processID;
+
+			var decision = Processor.GetUserExitingDataDecision(connClass, checkBook, string.Format(Messages.BankImportDataExistsParm, checkBook));
+			if (decision == DialogResult.Cancel)
+				return Guid.Empty;
+
+			// Delete needs a second OK; cancelling that confirmation falls back to appending.
+			bool deleteConfirmed = decision == DialogResult.No
+				&& MessageBox.Show(string.Format(Messages.AreYouSureDelete), Messages.CaptionWarning, MessageBoxButtons.OKCancel, MessageBoxIcon.Hand) != DialogResult.Cancel;
+			if (!deleteConfirmed)
+				return processID;
+
+			// After deleting, the import proceeds under a new ID rather than the one passed in.
+			DeleteExistingData(connClass, sqlConn, checkBook, this._reconNumber);
+			return Guid.NewGuid();
 		}
 
 		/// <summary>
@@ -131,7 +134,7 @@
 				// The import ID is the current local time text with slashes, dots, colons and
 				// spaces stripped, so its exact form follows the machine's date format; the
 				// checkbook argument plays no part.
-				_importID = DateTime.Now.ToString().Replace("/", "").Replace(".", "").Replace(":", "").Replace(" ", "");
+				_importID = string.Concat(DateTime.Now.ToString().Split('/', '.', ':', ' '));
 				return Guid.NewGuid();
 			}
 			catch (Exception e) { Logger.WriteLineException(e, nameof(GetProcessID)); throw; }
@@ -148,21 +151,16 @@
 
 			try
 			{
-				// Generate a unique process ID for the import...
-				Guid processID = GetProcessID(connClass, checkBook);
-
-				// Check for existing Processed Data..
-				processID = CheckForExistingData(connClass, checkBook, processID);
+				// Generate a unique process ID for the import; the check for existing
+				// processed data may keep it, replace it or return Guid.Empty.
+				Guid processID = CheckForExistingData(connClass, checkBook, GetProcessID(connClass, checkBook));
 				if (processID == Guid.Empty)
 				{
 					throw new EvtaNex.Exceptions.CancelledByUserException();
 				}
 
-				int totalRecordsWritten = 0;
 				// The running total starts at zero and CreateTableData returns the updated count.
-				totalRecordsWritten = CreateTableData(connClass, filename, checkBook, xmlData, importMappings, processID, totalRecordsWritten);
-
-				return totalRecordsWritten;
+				return CreateTableData(connClass, filename, checkBook, xmlData, importMappings, processID, 0);
 			}
 			catch (Exception e) { Logger.WriteLineException(e, nameof(Write)); throw; }
 
